The impeller experiment list can be narrowed only to a chosen IGE or a chosen hole. Incomplete experiments, those with no linked hole or with a layer that has no IGE bound yet, can be found only by looking through the whole list. Copying coordinates from the linked hole skips the unlinked ones, so they are easy to miss. Let the user restrict the list to either kind of incomplete experiment, alone, together or on top of the current IGE or hole choice, and clear every filter condition in one action. With neither restriction on, filtering must work as it does today.

The list has one filter input, FilterSelectedItem. Its setter stores the chosen object, installs HoleIgeFilterPredicate on CollectionViewer and raises the property notification. The predicate then asks positive questions only: does this experiment have a layer bound to the chosen IGE, or is it linked to the chosen hole. A null choice lets every item through.

That leaves no way to ask the opposite question. An experiment whose GeoHoleVM is null is hidden as soon as any hole is chosen, and with nothing chosen it sits among all the others. A layer whose BoundIge is null cannot be picked out either, because there is no IGE object to choose that would stand for its absence. The experiments that still need work are exactly the ones the filter cannot isolate.

This matters in daily use because the copy command works from the linked hole. An experiment without one has nothing to copy from and keeps its own coordinates. The person running the command probably wants to know which experiments those are and link them first, and the natural place to ask is the filter that already sits on this collection.

I add two boolean properties for binding, FilterWithoutHole and FilterWithUnboundLayers. The first keeps experiments whose GeoHoleVM is null. The second keeps experiments that have at least one layer whose BoundIge is null. Both start as false, so a view that knows nothing of them gets the list it gets now for every value of FilterSelectedItem.

The other route would be to put special entries into the selection itself, some INamedObject meaning "no hole" or "no IGE". I decide against it. The chosen item is a single value, so it could not express "bound to IGE A but with another layer still unbound", and whatever fills the list of choices would have to learn about objects that are not real holes or IGEs. Independent switches combine freely and leave the meaning of FilterSelectedItem alone.

The conditions combine with a logical AND. The predicate checks the two switches first and returns false when an experiment fails one of them; otherwise it goes on to the existing IGE and hole checks. Objects that are not ImpellerVM still fall through to true, since the new checks live inside the same null test as the old ones.

Take three experiments. The first is linked to hole H1 and has one layer bound to IGE A and one unbound. The second has no hole and its only layer is bound to A. The third has no hole and one unbound layer. Today a null choice shows all three and choosing H1 shows only the first. No choice of a hole shows the second or the third, so neither can be singled out as unlinked.

With the new switches and no chosen item, FilterWithoutHole shows the second and third, FilterWithUnboundLayers shows the first and third, and both together show only the third. Choosing H1 with FilterWithUnboundLayers on shows the first. With both switches off, the null choice again gives all three and H1 again gives only the first.

One combination is contradictory: a chosen hole together with FilterWithoutHole. Nothing can be linked to H1 and to no hole at once, so the list is empty. I could make one silently switch the other off, but then a control on screen would change without the user touching it, and the rule would differ from every other combination. An empty list is the honest answer, and the comment beside the hole check says so.

That case is one reason to offer a single way out. ResetFilterCmd drops the chosen item and both switches. The method writes the three fields directly, applies the filter once and then raises three notifications. Going through the property setters would refilter the collection three times and pass through intermediate states nobody asked for. The command is created like the existing copy command, with no CanExecute predicate; running it with nothing set simply reapplies a filter that accepts everything.

An experiment with no layers at all needs a decision. Any over an empty collection is false, so FilterWithUnboundLayers hides it. I think that is right: the switch is about layers waiting for an IGE, and here there is no layer to bind. Finding experiments without layers is a different question, so I state the behaviour in the property's comment instead of stretching its meaning.

The filter is evaluated when it is applied, and I keep it that way. If the user links a hole to an experiment while FilterWithoutHole is on, nothing in this work reapplies the filter, so the row probably stays until the filter is next applied. Refiltering on every change would pull a row away while it is being edited. The new setters, like the FilterSelectedItem setter, do not compare with the old value, so assigning the same value again refreshes the list. All three paths go through one small ApplyFilter method.

Outside this class little should move. Reports take their experiments from SelectionData.Selected, and I do not touch the selection. Source commands call SetCurrent on this collection by guid; landing on an experiment that the filter hides is probably already possible with a chosen hole, but the new switches make it likelier, so that behaviour still has to be checked. The view also needs controls bound to the two properties and the command.

Tests should pin the three experiments above against each combination, including the empty result for H1 with FilterWithoutHole and the hidden experiment with no layers. One test should confirm that with both switches off every choice of item gives the present result. Another should run the reset with all three conditions set and check that FilterSelectedItem is null, both switches are false, every experiment is visible and a change notification arrives for each of the three properties.

@@ -3,7 +3,9 @@
  * passing itself to each item so items can raise the collection's events. It subscribes to IGE
  * classification changes on the locator's IGE collection and passes each change on to every item,
  * and CleanUp removes that subscription. FilterSelectedItem narrows the shown items either to
- * experiments with a layer bound to a chosen IGE or to experiments linked to a chosen hole. A
+ * experiments with a layer bound to a chosen IGE or to experiments linked to a chosen hole.
+ * FilterWithoutHole and FilterWithUnboundLayers narrow them further to experiments that still lack
+ * a hole link or an IGE binding, and a command clears all three conditions at once. Another
  * command copies hole coordinates into the selected experiments, and HoleLinkObjects reports which
  * experiments reference a given hole.
  */
@@ -45,6 +47,9 @@
             // Created without a CanExecute predicate, so the command is always enabled;
             // experiments with no linked hole are skipped when it runs.
             CopyCoordinatesFromLinkHoleCmd = new RelayCommand(CopyCoordinatesFromLinkHole, false);
+            // Always enabled as well; with no filter condition set it only reapplies a filter that
+            // lets every item through.
+            ResetFilterCmd = new RelayCommand(ResetFilter, false);
         }
 
         public override void CleanUp()
@@ -122,6 +127,39 @@
 
         #region binding properties
 
+        private bool _filterWithoutHole;
+
+        /// <summary>
+        /// Показывать только опыты без связанной скважины
+        /// </summary>
+        public bool FilterWithoutHole
+        {
+            get { return _filterWithoutHole; }
+            set
+            {
+                _filterWithoutHole = value;
+                ApplyFilter();
+                RaisePropertyChanged(() => FilterWithoutHole);
+            }
+        }
+
+        private bool _filterWithUnboundLayers;
+
+        /// <summary>
+        /// Показывать только опыты, в которых есть слой без привязки к ИГЭ
+        /// </summary>
+        public bool FilterWithUnboundLayers
+        {
+            // An experiment with no layers has nothing to bind, so it is hidden while this is on.
+            get { return _filterWithUnboundLayers; }
+            set
+            {
+                _filterWithUnboundLayers = value;
+                ApplyFilter();
+                RaisePropertyChanged(() => FilterWithUnboundLayers);
+            }
+        }
+
         private INamedObject _filterSelectedItem;
 
         /// <summary>
@@ -134,8 +172,8 @@
             {
                 _filterSelectedItem = value;
                 // The predicate reads _filterSelectedItem each time it runs, so the field is
-                // assigned before the filter is set; a null selection lets every item through.
-                CollectionViewer.Filter = HoleIgeFilterPredicate;
+                // assigned before the filter is set; a null selection adds no condition of its own.
+                ApplyFilter();
                 RaisePropertyChanged(() => FilterSelectedItem);
             }
         }
@@ -146,11 +184,24 @@
         /// <param name="o">Объект из коллекции опытов</param>
         private bool HoleIgeFilterPredicate(object o)
         {
-            // Objects that are not ImpellerVM, and selections that are neither IgeVM nor HoleVM,
-            // fall through to true and stay visible.
+            // Objects that are not ImpellerVM fall through to true and stay visible. Selections
+            // that are neither IgeVM nor HoleVM do not restrict the list; only the two switches
+            // checked first can then hide an experiment.
             var expeiremnt = o as ImpellerVM;
             if (expeiremnt != null)
             {
+                //Только опыты без скважины
+                if (_filterWithoutHole && expeiremnt.GeoHoleVM != null)
+                {
+                    return false;
+                }
+
+                //Только опыты с непривязанными слоями
+                if (_filterWithUnboundLayers && !expeiremnt.GeoLayers.LayersCollection.Any(layer => layer.BoundIge == null))
+                {
+                    return false;
+                }
+
                 //Фильтр по ига
                 var selectedIgeVm = _filterSelectedItem as IgeVM;
                 if (selectedIgeVm != null)
@@ -165,7 +216,8 @@
                 var selectedHole = _filterSelectedItem as HoleVM;
                 if (selectedHole != null)
                 {
-                    // When a hole is selected, experiments with no linked hole are hidden.
+                    // When a hole is selected, experiments with no linked hole are hidden, so a
+                    // selected hole together with FilterWithoutHole leaves the list empty.
                     return expeiremnt.GeoHoleVM != null && expeiremnt.GeoHoleVM.Guid == selectedHole.Guid;
                 }
             }
@@ -174,6 +226,34 @@
         }
 
         #endregion
+
+        /// <summary>Команда сброса всех условий фильтра</summary>
+        public ICommand ResetFilterCmd { get; private set; }
+
+        /// <summary>
+        /// Сброс всех условий фильтра коллекции опытов
+        /// </summary>
+        private void ResetFilter()
+        {
+            // The fields are cleared directly rather than through the properties, so the
+            // collection is filtered once and not once per condition.
+            _filterSelectedItem = null;
+            _filterWithoutHole = false;
+            _filterWithUnboundLayers = false;
+            ApplyFilter();
+
+            RaisePropertyChanged(() => FilterSelectedItem);
+            RaisePropertyChanged(() => FilterWithoutHole);
+            RaisePropertyChanged(() => FilterWithUnboundLayers);
+        }
+
+        /// <summary>
+        /// Применение текущих условий фильтра к коллекции опытов
+        /// </summary>
+        private void ApplyFilter()
+        {
+            CollectionViewer.Filter = HoleIgeFilterPredicate;
+        }
 
         public ICommand CopyCoordinatesFromLinkHoleCmd { get; private set; }
 
